The period button's list offers today, yesterday, this week and this month, but nothing for the previous month. Closing a month in the filter forms is a common job, and it currently means typing both dates by hand or picking "this month" and then correcting the start and end. The list should offer a "last month" entry. It should fill the attached editors with the whole previous month as the date picker displays it, using the same 05:00 times the other entries use. When only some editors are attached, it should behave like the other entries.

Today `btnThisMonthItem_Click` finds the start of the current month by formatting dates through a throwaway `ZARA.Controls.DatePicker`. It steps back one day at a time until the third slash-separated part of the picker's text parses as 1. The month boundary therefore comes from the picker's own display, which is probably not the Gregorian calendar, and `DateTime` arithmetic alone cannot find it. The list under `btnSelectPeriod` has only four entries: `btnTodayItem`, `btnYesterdayItem`, `btnThisWeekItem` and `btnThisMonthItem`. None of them covers the whole previous month.

A previous-month entry needs that same "first displayed day of the month" search twice. It runs once from today to find where the current month begins, and once from the day before that to find where the previous month begins. Copying the loop a second and third time would be clumsy. I will lift it into a private static helper that takes a date and returns the first displayed day of its month. `btnThisMonthItem_Click` then calls the helper instead of carrying its own loop. Its behaviour does not change: it still starts from `DateTime.Now.Date`, still steps back until the day part is 1, and still sets the end date to today with both times at "0500". The doc comment about the throwaway picker and the parse failure moves to the helper, because that is where the loop will live. The handler gets a short comment of its own.

The end of the previous month is the delicate part. `btnYesterDay_Click` already sets a convention. When an end-time box is attached, the period runs from yesterday 05:00 to today 05:00, so the end date is the next day. Without an end-time box, both dates are yesterday. The "this month" entry also ends on today with a 05:00 end time. I will mirror the yesterday logic. With `mskEndTime` attached, the end date is the first day of the current month, so 05:00 on that day closes the last business day of the previous month. Without it, the end date is the day before, which is the last displayed day of the previous month. Always using the last day would drop that final day whenever an end time is in play.

I considered computing the previous month with `AddMonths(-1)` on the current month's start. That would mix Gregorian month lengths with the picker's display and could land mid-month. Stepping back one day from the current month's start and searching again stays entirely within the picker's own calendar, so it needs no assumptions about month lengths.

For example, suppose the picker shows today as 1402/05/17. The current search steps back 16 days and stops at 1402/05/01, which is where "this month" starts. The new entry also takes the day before that, probably shown as 1402/04/31, and searches back 30 more days to 1402/04/01. With a start date, an end date and an end-time box attached, the editors become 1402/04/01 and 1402/05/01, both at "0500". Without the end-time box, the end becomes 1402/04/31. Under the present code, no list entry gives either result.

Edge cases are few. On the first day of a month, the helper returns its input at once, and the previous-month search starts from the last day of the prior month. This is still correct. Each editor write keeps the existing null checks, so any subset of editors can be attached, as with the other handlers. A host that attaches start, end and start time but no end time gets the "last day" variant. That matches what the yesterday entry does for the same host. The throwaway picker is created per call, as it is today, so the helper inherits the same parse assumption about the picker's text and nothing new.

The new item needs a field next to the other `ButtonItem` fields. It also needs construction in `InitializeComponent` and a place in the `SubItems.AddRange` array after `btnThisMonthItem`, so it appears last in the list. Its name, its Persian text "ماه گذشته" and its click wiring follow the same shape as the other items. No public member changes, and hosts that only set the `_msk…` setters keep compiling and behaving as before.

A test should attach start, end and start time without an end time, click the new entry, and check two things. The start editor's text should end in "/01" and sit in the month before today's. The end editor should hold the day before the first of the current month. A second case, with an end-time box attached, should check that the end date equals the first of the current month and that both time boxes read "0500".

@@ -115,16 +115,14 @@
         }
 
         /// <summary>
-        /// Finds the first day of the month as the picker displays it. A throwaway DatePicker
-        /// formats each candidate date, and the loop steps back one day until the third
-        /// slash-separated part of its text parses as 1. That text must have an integer third part,
-        /// otherwise Split or int.Parse throws.
-        /// </summary>
-        private void btnThisMonthItem_Click(object sender, EventArgs e)
-        {
-            var d = DateTime.Now.Date;
-
-
+        /// Finds the first day of the month containing the given date, as the picker displays it.
+        /// A throwaway DatePicker formats each candidate date, and the loop steps back one day until
+        /// the third slash-separated part of its text parses as 1. That text must have an integer
+        /// third part, otherwise Split or int.Parse throws.
+        /// </summary>
+        private static DateTime FirstDayOfPickerMonth(DateTime date)
+        {
+            var d = date.Date;
             var t = new ZARA.Controls.DatePicker();
             t.SelectedDateTime = d;
             while ((int.Parse(t.Text.Split('/')[2])) != 1)
@@ -132,6 +130,37 @@
                 d = d.AddDays(-1);
                 t.SelectedDateTime = d;
             }
+            return d;
+        }
+
+        /// <summary>
+        /// Covers the whole previous month as the picker displays it. With an end-time box attached
+        /// the period ends on the first day of the current month, as yesterday runs up to today;
+        /// without one, it ends on the last day of the previous month.
+        /// </summary>
+        private void btnLastMonthItem_Click(object sender, EventArgs e)
+        {
+            var thisMonthStart = FirstDayOfPickerMonth(DateTime.Now.Date);
+            var d = FirstDayOfPickerMonth(thisMonthStart.AddDays(-1));
+            if (mskStartDate != null)
+                this.mskStartDate.SelectedDateTime = d;
+            if (mskEndDate != null)
+                if (mskEndTime != null)
+                    this.mskEndDate.SelectedDateTime = thisMonthStart;
+                else
+                    this.mskEndDate.SelectedDateTime = thisMonthStart.AddDays(-1);
+            if (mskStartTime != null)
+                mskStartTime.Text = "0500";
+            if (mskEndTime != null)
+                mskEndTime.Text = "0500";
+        }
+
+        /// <summary>
+        /// Starts the period at the first day of the current month as the picker displays it.
+        /// </summary>
+        private void btnThisMonthItem_Click(object sender, EventArgs e)
+        {
+            var d = FirstDayOfPickerMonth(DateTime.Now.Date);
             if (mskStartDate != null)
                 this.mskStartDate.SelectedDateTime = d;
             if (mskEndDate != null)
@@ -182,6 +211,7 @@
         DevComponents.DotNetBar.ButtonItem btnYesterdayItem;
         DevComponents.DotNetBar.ButtonItem btnThisWeekItem;
         DevComponents.DotNetBar.ButtonItem btnThisMonthItem;
+        DevComponents.DotNetBar.ButtonItem btnLastMonthItem;
         DevComponents.DotNetBar.ButtonX btnSelectPeriod;
 
         public FentenorDatePeriodPicker()
@@ -210,6 +240,7 @@
             this.btnYesterdayItem = new DevComponents.DotNetBar.ButtonItem();
             this.btnThisWeekItem = new DevComponents.DotNetBar.ButtonItem();
             this.btnThisMonthItem = new DevComponents.DotNetBar.ButtonItem();
+            this.btnLastMonthItem = new DevComponents.DotNetBar.ButtonItem();
             this.SuspendLayout();
             // 
             // btnToSavedData
@@ -257,7 +288,7 @@
 
             this.btnSelectPeriod.Size = new System.Drawing.Size(56, 24);
 
-            this.btnSelectPeriod.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { btnTodayItem, btnYesterdayItem, btnThisWeekItem, btnThisMonthItem });
+            this.btnSelectPeriod.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { btnTodayItem, btnYesterdayItem, btnThisWeekItem, btnThisMonthItem, btnLastMonthItem });
             this.btnSelectPeriod.TabIndex = 42;
             this.btnSelectPeriod.Text = "دیروز";
             this.btnSelectPeriod.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Left;
@@ -288,6 +319,12 @@
             this.btnThisMonthItem.Name = "btnThisMonthItem";
             this.btnThisMonthItem.Text = "این ماه";
             this.btnThisMonthItem.Click += new System.EventHandler(this.btnThisMonthItem_Click);
+            // 
+            // btnLastMonthItem
+            // 
+            this.btnLastMonthItem.Name = "btnLastMonthItem";
+            this.btnLastMonthItem.Text = "ماه گذشته";
+            this.btnLastMonthItem.Click += new System.EventHandler(this.btnLastMonthItem_Click);
 
             this.Controls.Add(this.btnSelectPeriod);
             this.Controls.Add(this.btnToSavedData);
